The special chapter list only looks at event data when the screen opens. If an event reaches its closing time while the player is still on the list, its entry stays there, and tapping it still leads to the stage screen for an event that is over.

Closed events should not be listed. An entry should disappear within about a second of closing, and tapping one that has just closed should not open its stages. In both cases the list should then update from the server without a progress indicator. If that update fails, the remaining entries should stay usable.

The list is decided once. InitData asks CheckSpecialEventRefesh whether the event data is stale, either fetches it or goes straight to LoadChapterItem, and after that nothing in these lines looks at the clock again. Start only sets up the title bar. A player who leaves the screen open past an event's close_date is therefore looking at an entry that no longer means anything.

The tap does not catch it either. OnClickSpecialItem returns early when ChapterInfo is null or the chapter is locked, and otherwise writes the area, chapter and event dungeon into dataManager and loads Quest_Stage. Closing time plays no part in that. The server probably refuses the battle later on, but by then the player has gone a screen or more deep for nothing.

The rule for "closed" already exists here. CheckEventTimeOver compares close_date with the TimeManager's Now and reports whether any event is past it. But it only gives one yes or no for the whole sorted list, and neither InitData, Start nor the click handler asks it. It also reads the data manager's list and not what is on screen, so it would keep answering yes for as long as a closed event stays in that data, even after its entry is gone. Polled as it stands, it could trigger a server request on every look.

So I base the check on the entries actually shown. The class remembers each UISpecialItem it creates and, at the same index, the ApiSpecialDungeon it was built from. Once a closed entry is removed from both lists it cannot be found again, so one closing leads to at most one refresh. I keep the event alongside the item because the type of the item's SpecialDataInfo is not certain from the assignment in the click handler, whereas the event passed to SetSpecialChapter is known to have close_date.

The comparison moves into IsEventClosed unchanged, as a strict less-than. An event whose close_date equals Now still counts as open, and it closes at the first moment after that. Building the list, watching it and handling a tap all use this one test, so they cannot disagree about the boundary.

For the watching itself I use a coroutine started from Start that wakes once a second. One alternative is to compute the nearest closing time and sleep until then, but that has to be recomputed after every rebuild and goes wrong if the game clock is corrected in between. A look each second over a short list costs very little and recovers by itself after the app has been in the background. WaitForSeconds follows the scaled clock, which is probably running normally on a menu screen.

When something has closed, I remove those entries first and ask the server second. The other order would leave the dead entry tappable for the length of the request, and for good if the request failed. Removing locally first means an HTTP or API error leaves the remaining entries in place, and a success rebuilds the list from the new data, including any event that has taken the closed one's slot.

The request needs to be reachable from more than InitData, so it becomes RequestEventInfomation, with the result handling kept as it is. On opening it still turns ShowProgress on and off around the call. For a refresh caused by a closing event it leaves ShowProgress alone. That matters beyond looks: the coroutine belongs to this layer, so if the player leaves in the middle of the request, the callback that would switch the indicator off probably never runs. On a quiet refresh there is nothing to leave stuck. An API error still shows the same popup in both cases.

Two refreshes could overlap if a second event closes while the first request is out. The is_requesting flag makes the second call do nothing, and the callback clears the flag before it looks at the result, so a failure does not block later attempts. The closed entry is removed regardless of the flag. The small gap I accept is that a replacement for that second event may not appear until the next refresh.

LoadChapterItem also has to skip closed events. If the server data still contained one after a refresh, building it would put it back on screen, the watcher would remove it a second later and ask again, and that would repeat without end. Skipping it at build time breaks the cycle. It sits after the checks for a missing or locked chapter and before the clone is made, so child_index still counts only the items shown.

Take an event with a close_date of 15:00:00 and a list opened at 14:59:30. At present a tap at 15:00:05 passes both checks, stores the ids and loads Quest_Stage. With the new lines the watcher normally removes the entry by about 15:00:01. If the tap lands in the fraction of a second before that look, the handler finds the item's index, sees that its event has closed, removes the entry, starts the refresh and returns before SelectedAreaId is touched. A tap at 14:59:50 behaves as it does now.

Now take three unlocked events shown as item_00, item_01 and item_02, where the middle one closes. The entries left are item_00 and item_02, the grid is laid out again and the scroll view goes back to its start. I do not rename them: their order is still right, and a successful refresh numbers them item_00 and item_01 again. If the only entry closes, the list is simply empty and no layout runs, which matches how LoadChapterItem treats zero items. A successful refresh does reset the scroll position a second time, which I think is fair when the contents have changed.

Clearing has to reset the two remembered lists together with the grid's children, otherwise the watcher would later touch destroyed items. ClearChapterItem is the place for it, since LoadChapterItem always goes through it first. Removal walks from the last index down so that the indexes still to visit stay valid, and both lists drop the same index in the same step. One thing to check in the data is whether any permanent event carries an empty close_date: it would now be hidden, although the old comparison already counted such an event as over.

Tests should pin the boundary, with an event closing exactly at Now still listed and one a tick earlier not. They should also cover that a closing event leads to a single request even when the response still contains it, that a failed request leaves the other entries, and that a tap on a just-closed entry changes none of the selected values and loads no layer. Opening with stale data should still raise and lower ShowProgress. The class is registered for Quest_Special with its ui_quest_special prefab, and nothing about that registration changes.

@@ -5,7 +5,10 @@
  * when the data manager reports it stale. Clicking an entry stores its area, chapter and event
  * dungeon in the shared DataManager before the stage layer is loaded. The mode button opens either
  * the scenario or the act layer, depending on the current play mode.
+ * While the list is open the closing times of the shown events are watched. An event that closes is
+ * taken off the list, and the event data is then requested again so that the list is up to date.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,16 @@
 	private	DataManager			dataManager;
 
 	private List<ExAreaData>	areaDataList;
+
+	// Seconds between two looks at the closing times of the shown events.
+	private const float			CLOSE_CHECK_INTERVAL = 1.0f;
+
+	// The shown items and, at the same index, the event each of them was built from.
+	private List<UISpecialItem>		item_list		= new List<UISpecialItem>();
+	private List<ApiSpecialDungeon>	item_event_list	= new List<ApiSpecialDungeon>();
+
+	// True from sending an event data request until its result arrives.
+	private bool				is_requesting = false;
 
 	private void Awake()
 	{
@@ -79,6 +92,9 @@
 		// Start runs after Awake, so btn_mode is already found and can be handed to the title bar
 		// with a -110 x offset.
 		UIGlobalNavigation.Instance.ShowGNBTitleKey("title_specials", GNBTitleType.SubTitle, btn_mode, new Vector3(-110f, 0f, 0f));
+
+		// Runs for as long as this layer is alive.
+		StartCoroutine(WatchEventClose());
 	}
 
 	private void InitData()
@@ -86,12 +102,31 @@
 		// 시즌 이벤트가 갱신된 상태인지 체크후 리스트 갱신
 		if (dataManager.CheckSpecialEventRefesh())
 		{
-			Singleton<ApiManager>.Instance.ShowProgress = true;
-			// The list is built only after a successful refresh; on an HTTP or API error no items
-			// are created.
+			RequestEventInfomation(true);
+		}
+		else
+		{
+			LoadChapterItem();
+		}
+	}
+
+	// show_progress is false for a refresh behind an open list: the player may leave the layer
+	// before the result arrives, and the progress display must not be left on then.
+	private void RequestEventInfomation(bool show_progress)
+	{
+		// Only one request is out at a time.
+		if (is_requesting == false)
+		{
+			is_requesting = true;
+			if (show_progress)
+				Singleton<ApiManager>.Instance.ShowProgress = true;
+			// The list is built only after a successful refresh; on an HTTP or API error the items
+			// already shown, if any, stay as they are.
 			StartCoroutine(Singleton<ApiManager>.Instance.ApiEventInfomation((result) =>
 				{
-					Singleton<ApiManager>.Instance.ShowProgress = false;
+					is_requesting = false;
+					if (show_progress)
+						Singleton<ApiManager>.Instance.ShowProgress = false;
 
 					if (result.isHttpStatusError)
 					{
@@ -111,27 +146,56 @@
 					}
 				}));
 		}
-		else
-		{
-			LoadChapterItem();
-		}
-	}
-
-	private bool CheckEventTimeOver()
-	{
-		List<ApiSpecialDungeon> datas = dataManager.GetSpecialDungeonSortList();
-		bool is_over = false;
-
-		for (int i = 0; i < datas.Count; i++)
-		{
-			if (datas[i].close_date < Singleton<TimeManager>.Instance.Now)
-			{
-				is_over = true;
-				break;
-			}
-		}
-
-		return is_over;
+	}
+
+	private IEnumerator WatchEventClose()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(CLOSE_CHECK_INTERVAL);
+			RefreshClosedEvent();
+		}
+	}
+
+	private void RefreshClosedEvent()
+	{
+		// The closed items go first, so they cannot be picked while the request is running or
+		// after it has failed.
+		if (RemoveClosedItem() == false)
+			return;
+
+		RequestEventInfomation(false);
+	}
+
+	private bool IsEventClosed(ApiSpecialDungeon event_data)
+	{
+		return event_data.close_date < Singleton<TimeManager>.Instance.Now;
+	}
+
+	// Returns true when at least one item was taken off the list.
+	private bool RemoveClosedItem()
+	{
+		bool is_removed = false;
+
+		// Going down from the last index keeps the indexes still to be visited valid.
+		for (int i = item_event_list.Count - 1; i >= 0; --i)
+		{
+			if (IsEventClosed(item_event_list[i]) == false)
+				continue;
+
+			NGUITools.Destroy(item_list[i].gameObject);
+			item_list.RemoveAt(i);
+			item_event_list.RemoveAt(i);
+			is_removed = true;
+		}
+
+		if (is_removed && 0 < item_list.Count)
+		{
+			ui_grid.Reposition();
+			ui_scroll.ResetPosition();
+		}
+
+		return is_removed;
 	}
 
 	private void LoadChapterItem()
@@ -152,6 +216,11 @@
 			if (event_data.targetChapter == null)
 				continue;
 			if (event_data.targetChapter.IsUnlock == false)
+				continue;
+
+			// A closed event is skipped even if the data still holds it. Otherwise WatchEventClose
+			// would remove it and request the data again and again.
+			if (IsEventClosed(event_data))
 				continue;
 
 			GameObject child_obj = NGUITools.AddChild(ui_grid.gameObject, prefab_special_item);
@@ -160,6 +229,8 @@
 			UISpecialItem child = child_obj.GetComponent<UISpecialItem>();
 			child.SetSpecialChapter(event_data);
 			child.onClick = OnClickSpecialItem;
+			item_list.Add(child);
+			item_event_list.Add(event_data);
 			child_index++;
 		}
 
@@ -173,6 +244,9 @@
 
 	private void ClearChapterItem()
 	{
+		item_list.Clear();
+		item_event_list.Clear();
+
 		// Children are destroyed from the last index down to the first.
 		for (int i = ui_grid.transform.childCount - 1; i >= 0; --i)
 		{
@@ -203,6 +277,15 @@
 			return;
 		if (item.ChapterInfo.IsUnlock == false)
 			return;
+
+		// The event may have closed since the last look of WatchEventClose. The selection is left
+		// alone then and the list is refreshed instead.
+		int item_index = item_list.IndexOf(item);
+		if (0 <= item_index && IsEventClosed(item_event_list[item_index]))
+		{
+			RefreshClosedEvent();
+			return;
+		}
 
 		// UIQuestStage reads SelectedChapterId in its InitData to find the chapter whose stages it
 		// lists.
